When the free chest on the chest store page is still recovering, its countdown text is written once and then stays frozen until something refreshes the free-chest block. A player who keeps the page open sees a stale time, and the block does not react by itself when the wait ends. The countdown should run down second by second while the page is visible, be correct again soon after a hidden page reappears, and never show less than zero. Once the store reports the chest as receivable, the block should switch to its receivable look without waiting for another refresh.

The free-chest block treats its countdown as a snapshot. When canReceive is false, RefreshFreeChest asks the store data for GetFreeProductRecoverCountDownTime, formats TotalSeconds through TimeFormatUtils and puts the result into FreeBoxCountDown. Nothing in that branch arranges for a second write, and the comment beside it admits that the text changes only when the method runs again. The label is called a countdown, but it does not count.

The method does run again on the store events bound to OnReceiveFreeProduct, but those events mark things that happen to the chest, such as an update, a recovery or a receipt. They are probably not raised every second, and I do not want to rely on one of them to keep a clock moving. UIStoreWindow also awaits RefreshUI on the page, but that concerns navigating to it, not time passing while the player looks at it.

Take a chest with 90 seconds left when the block is refreshed. Today the label gets the text for 90 and, with no event in between, still carries it half a minute later when 60 seconds remain. With the new behaviour the first check a quarter of a second later sees 89.75, whose whole part is 89 and differs from the 90 already shown, so the label is written. The next check at 89.5 still has whole part 89 and writes nothing. At 88.75 it writes again, so the label moves about once per second.

The end of the wait needs the same attention. If the store starts to answer true from IsCanReceiveFreeProduct while the page is open, the current block learns of it only through a refresh. So each check first asks that question, and on true it calls RefreshFreeChest, which already knows how to show WatchAdBtn and RedDot and hide the countdown. I keep the store as the only judge of whether the chest is ready. Deciding it from a remaining time of zero would let the page offer a chest that the store still refuses.

That leaves a small window where the remaining time has run out but the store has not flipped yet. The present code passes TotalSeconds on as it comes, so a value of -0.4 would reach the formatter as a negative number. I clamp it with Math.Max, so the formatter gets 0, and the checks continue until the store changes its answer. The clamp also makes -1 a safe marker for nothing shown yet, since no real remaining value can be negative any more.

For the source of time, I ask the store data again on every check instead of copying the first value and subtracting elapsed time locally. A local copy would drift from the store's own idea of the recovery moment, and it would be wrong after the application was suspended. This rests on GetFreeProductRecoverCountDownTime working out the remainder from the current time on each call. Its name and use make that probable, but it has to be checked, because a value stored once would leave the label standing still.

For the driver, I considered an asynchronous loop with delays, since the page already uses ETTask. Such a loop needs its own cancellation when the page is hidden, destroyed or refreshed twice, and a forgotten case leaves two loops writing to one label. A small MonoBehaviour on the page's own game object fits better: Unity calls its Update only while that object is active, so visibility is handled without any bookkeeping in the page.

OnAwake deactivates ui.gameObject at once, and its comment says that nothing in this class activates it again. The page therefore has no hook of its own for being shown. The component gets one through OnEnable, where I set the elapsed time to a full interval so that the first Update after the page reappears checks immediately. Suppose the page is hidden with 50 seconds left and comes back 20 seconds later. The label is then corrected to about 30 on that first frame, even if nobody calls a refresh.

The component is attached in OnAwake straight after the deactivation, before the click listeners. Nothing can tick at that point, because no callback has been set. RefreshFreeChest then either hands over the callback or clears it, depending on canReceive. Handing it over a second time just replaces the first, so several store events in a row cannot stack up several countdowns.

I check every quarter of a second rather than once per second. With a one-second step, frame timing can place two checks on either side of two second boundaries, and the label visibly skips a number. The shorter step keeps the delay after each boundary small, and remembering the last whole second means the text component is still touched only when the number moves. The elapsed time is taken modulo the interval, so a long frame leads to one check and not a burst of them. I use unscaled time, because a changed time scale should not slow a real-time wait.

RefreshFreeChest resets the remembered second before it updates the label, so an explicit refresh always writes the text, as it does now. Without that reset, a refresh in the same second would leave whatever the label last held. The visibility calls above the branch stay as they are, so the block looks the same at the moment of any refresh. Only what happens between refreshes changes, apart from the clamp.

Teardown matters because the callback points back at the page. OnDestroy now clears it before the group items are destroyed. The game object may already be gone by then, so the call is guarded with Unity's own null comparison. If the component has been destroyed it can no longer tick, and there is nothing left to stop. Stopping only clears a managed field, so it is also safe when it happens from inside the callback, which is exactly what occurs when a check finds the chest ready.

Callers notice nothing in the code they write. UIStoreWindow still creates the page and awaits RefreshUI with a sub-page, and no public member changes. The new component is a private nested class, so it adds nothing to what other code can reach. One thing to confirm is that the project's build setup allows AddComponent with a type from this assembly, which is probably so in an ordinary Unity setup.

A test should hold the store's remaining time under its control and start at 90 seconds with the page active. It should expect the label to follow as the value falls, a remaining value of -0.4 to be formatted as 0, and the block to switch to its receivable state after IsCanReceiveFreeProduct turns true with no event raised. It should also hide the page, move the time forward, show it again and expect the right text after the next frame. A last case destroys the page during a countdown and expects no further store queries from it.

@@ -4,7 +4,11 @@
  * built lazily on the first RefreshUI. That call then refreshes the free chest and every group,
  * and can scroll to a sub-page. Store events refresh the free-chest block, while diamond and
  * language changes refresh the groups. All four free-chest buttons lead to the same click handler.
+ * While the free chest is recovering, a ticker on the page's game object keeps the countdown text
+ * running and switches the block over once the store reports the chest as receivable. The ticker
+ * rests while the page is hidden.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ET;
@@ -35,10 +39,30 @@
 
     bool isInit = false;
 
+    /// <summary>
+    /// Seconds between two checks of the free-chest countdown. Shorter than a second, so that the
+    /// text follows each second boundary closely and does not skip a number.
+    /// </summary>
+    const float CountDownCheckInterval = 0.25f;
+
+    /// <summary>
+    /// Value of shownCountDownSeconds that forces the next countdown update to write the text.
+    /// </summary>
+    const long NoCountDownShown = -1;
+
+    /// <summary>
+    /// Whole seconds the countdown text was last written for.
+    /// </summary>
+    long shownCountDownSeconds = NoCountDownShown;
+
+    FreeChestCountDownTicker countDownTicker;
+
     protected override async ETTask OnAwake()
     {
         // The page starts hidden; nothing in this class activates it again.
         ui.gameObject.SetActive(false);
+        // Sits on the page itself, so it only ticks while the page is visible.
+        countDownTicker = ui.gameObject.AddComponent<FreeChestCountDownTicker>();
         ui.Btn.onClick.AddListener(OnFreeChestTipBtnClick);
         ui.WatchAdBtn.OverrideListener(OnFreeChestTipBtnClick);
         ui.FreeChestTipBtn.AddListener(OnFreeChestTipBtnClick);
@@ -47,6 +71,12 @@
 
     protected override void OnDestroy()
     {
+        // The game object may be gone already, and the ticker with it.
+        if (countDownTicker != null)
+        {
+            countDownTicker.Stop();
+        }
+
         var groupItems = subPageDatas.Values.ToList();
         for (int i = 0; i < groupItems.Count; i++)
         {
@@ -110,14 +140,43 @@
         ui.FreeBoxCountDown.gameObject.SetActive(!canReceive);
         ui.FreeBtn.gameObject.SetActive(!GameEntity.DataCtrl.StoreData.TodayIsReceiveEverydayFreeChest);
         ui.RedDot.gameObject.SetActive(canReceive);
-        if (!canReceive)
-        {
-            //倒计时
-            var time = storeData.GetFreeProductRecoverCountDownTime(StoreProductEnum.ws_freechest);
-            // The countdown text is written only when the chest cannot be received, from the
-            // recover time's total seconds. It changes only when this method runs again.
-            ui.FreeBoxCountDown.SetText(TimeFormatUtils.ToString(time.TotalSeconds));
-        }
+        if (canReceive)
+        {
+            countDownTicker.Stop();
+            return;
+        }
+
+        //倒计时
+        // An explicit refresh always writes the text; the ticker then keeps it up to date.
+        shownCountDownSeconds = NoCountDownShown;
+        UpdateFreeChestCountDown();
+        countDownTicker.Run(CountDownCheckInterval, OnFreeChestCountDownTick);
+    }
+
+    void UpdateFreeChestCountDown()
+    {
+        var time = GameEntity.DataCtrl.StoreData.GetFreeProductRecoverCountDownTime(StoreProductEnum.ws_freechest);
+        // The time can run out shortly before the store reports the chest as receivable. The text
+        // stays at zero until then.
+        var seconds = Math.Max(0, time.TotalSeconds);
+        var wholeSeconds = (long)seconds;
+        if (wholeSeconds == shownCountDownSeconds)
+            return;
+
+        shownCountDownSeconds = wholeSeconds;
+        ui.FreeBoxCountDown.SetText(TimeFormatUtils.ToString(seconds));
+    }
+
+    void OnFreeChestCountDownTick()
+    {
+        // The store decides when the chest is ready, not the remaining time shown here.
+        if (GameEntity.DataCtrl.StoreData.IsCanReceiveFreeProduct(StoreProductEnum.ws_freechest))
+        {
+            RefreshFreeChest();
+            return;
+        }
+
+        UpdateFreeChestCountDown();
     }
 
     void RefreshChestGroup()
@@ -173,7 +232,8 @@
     [EventBinding(nameof(Store_DataResetByTime))]
     public void OnReceiveFreeProduct(BaseEventArgs args)
     {
-        // Any of these five store events re-evaluates the free-chest block.
+        // Any of these five store events re-evaluates the free-chest block, which also starts or
+        // stops its countdown.
         RefreshFreeChest();
     }
 
@@ -185,4 +245,46 @@
         // diamond count changes.
         RefreshChestGroup();
     }
+
+    /// <summary>
+    /// Calls back at a fixed interval while its game object is active.
+    /// </summary>
+    class FreeChestCountDownTicker : MonoBehaviour
+    {
+        Action onTick;
+        float interval;
+        float elapsed;
+
+        public void Run(float tickInterval, Action callback)
+        {
+            interval = tickInterval;
+            onTick = callback;
+            elapsed = 0;
+        }
+
+        public void Stop()
+        {
+            onTick = null;
+        }
+
+        void OnEnable()
+        {
+            // Time went by while the page was hidden, so the next Update ticks at once.
+            elapsed = interval;
+        }
+
+        void Update()
+        {
+            if (onTick == null)
+                return;
+
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed < interval)
+                return;
+
+            // A long frame leads to one tick, not to several in a row.
+            elapsed %= interval;
+            onTick();
+        }
+    }
 }
